The last step of a monthly installment change receives the account and the amount the customer has just chosen, but it only passes them on to analytics. The confirmation page therefore has no amounts to bind to and cannot say what was actually confirmed. Make the installment before the change, the new installment, the size of the difference and whether it went up or down available to the page for binding. An unchanged amount must count as neither up nor down. Analytics, navigation and translations must behave as they do today. The page layout itself is separate work.

This view model backs the final confirmation of a monthly installment change, and in the constructor it holds both facts a customer would want confirmed: the account with its existing installment, and the newly chosen amount. Both go into SetTags and nowhere else. What the class offers for binding around the end of the property list is the steps container and the command back to the account detail, with no figure among them. A page bound to it can say that something succeeded, but not what.

The need is to keep those values as bindable state. I want five: PreviousAmount, NewAmount, AmountDifference, and the two flags IsAmountIncreased and IsAmountDecreased. The first two let the page show a before and after line, the third lets it say by how much, and the flags let it choose between two labels or icons with a plain visibility binding.

An alternative is to expose the whole RevolvingAccount and let the page reach into MonthlyInstallment itself. That is shorter, but the comparison then has to live in a converter or in the page, and the page would follow whatever the account object says at the time. The installment on that object is only the previous one until somebody refreshes it. Copying the number in the constructor pins down the value that applied when the confirmation was built. It rests on the account still carrying the old installment at that moment, which is probably so, since the new amount travels as a separate argument, but it should be checked against the step that opens this page.

Another alternative is a ready-made sentence. I do not want that here, because wording belongs with the page translations, and I would have to invent a translation key that may not exist. Numbers and flags leave the wording, the currency and the number format to the page.

Take an installment of 85 and a chosen amount of 60. Under the present lines both numbers reach SetTags and the page gets nothing to bind. Under the new lines PreviousAmount is 85, NewAmount is 60, AmountDifference is 25, IsAmountIncreased is false and IsAmountDecreased is true. With 49.90 before and 50 after, the difference is 0.10 and IsAmountIncreased is true. I make the difference unsigned because the flags already carry the direction, and a label such as "reduced by" followed by a negative number reads wrongly.

The equal case is why there are two flags and not one. If the customer confirms 60 when the installment was already 60, the difference is 0 and both flags are false, so the page can hide the direction altogether. A single increase flag would make that case look like a decrease to any page that simply inverts it.

On types, the chosen amount is an int and I keep it as one. The account's amount I pass through Convert.ToDecimal, so that the subtraction and comparison happen in decimal whatever numeric type the model uses. If the model uses a floating type, that also avoids a difference with stray trailing digits. Should the model turn out to use a nullable amount, a missing value would become 0 and the change would show as an increase by the full new amount. That is worth checking in the model, though for an account whose installment is being changed a missing amount is unlikely.

The new SetAmounts call goes right after SetTags and before the event handlers and commands are set up. That order means the tags are sent exactly as before, with the same arguments, and nothing about the amounts can get in their way. It adds no new null requirement either: the comment above SetTags already says that the account and its MonthlyInstallment must be non-null, and the new method touches nothing beyond those two.

For the properties I follow the pattern of VMStepsContainer, with a backing field and SetProperty, so bindings are notified the same way. The setters are private, because the five values describe one completed change and should only ever be set together. The header comment should mention the amounts as well, since it currently lists the analytics, the stack clearing, the translations and the command as everything the class does. Constructor arguments do not change, so whatever opens this page goes on working, and until the layout binds to the new properties the customer sees no difference.

A test should pin down three constructions: a lower amount, a higher amount with a fractional previous installment, and an equal amount, checking all five properties each time. A fourth check should alter the account's installment after construction and confirm that PreviousAmount does not move, because that is the reason for copying it. The constructor sends tags through services, so such a test probably needs a running application context or stand-ins for those services.

@@ -3,7 +3,8 @@
  * installment bounds, the chosen amount and the balances to two analytics services once, in the
  * constructor. Each time the page appears, it clears the navigation stack and loads page
  * translations behind a loader. A single command pushes the account detail page for the session's
- * current contract.
+ * current contract. The installment before and after the change, the size of the difference and its
+ * direction are exposed as properties so the page can show what was confirmed.
  */
 using TorviVex.Galrivo.App.MyAccounts.Model.Accounts.RevolvingAccount;
 using TorviVex.Galrivo.App.MyAccounts.Services.Tracking;
@@ -24,6 +25,11 @@
         #region Variables
         private Dictionary<string, string> mTranslations;
         private VMStepsContainer mVMStepsContainer;
+        private decimal mPreviousAmount;
+        private int mNewAmount;
+        private decimal mAmountDifference;
+        private bool mIsAmountIncreased;
+        private bool mIsAmountDecreased;
         #endregion
 
         #region Constructor
@@ -37,6 +43,7 @@
             // its MonthlyInstallment and RevolvingOutstanding must be non-null or this throws in
             // the constructor.
             SetTags(revolvingAccount, newAmount);
+            SetAmounts(revolvingAccount, newAmount);
             SetEventHandlers(page);
             SetCommands();
         }
@@ -68,6 +75,22 @@
                 {"RevolvingOutstandingAmount", revolvingAccount.RevolvingOutstanding.Amount.ToString()},
                 {nameof(revolvingAccount.AvailableRevolvingAmount), revolvingAccount.AvailableRevolvingAmount.ToString()}
             });
+        }
+        #endregion
+
+        #region SetAmounts
+        private void SetAmounts(RevolvingAccount revolvingAccount, int newAmount)
+        {
+            // Copied once so the page keeps showing the installment that applied before the
+            // change, even if the account object is refreshed afterwards.
+            PreviousAmount = Convert.ToDecimal(revolvingAccount.MonthlyInstallment.Amount);
+            NewAmount = newAmount;
+
+            // The difference is unsigned: the flags carry the direction, and both are false when
+            // the amount is unchanged.
+            AmountDifference = Math.Abs(NewAmount - PreviousAmount);
+            IsAmountIncreased = NewAmount > PreviousAmount;
+            IsAmountDecreased = NewAmount < PreviousAmount;
         }
         #endregion
 
@@ -130,6 +153,36 @@
             set { this.SetProperty(ref mVMStepsContainer, value); }
         }
 
+        public decimal PreviousAmount
+        {
+            get { return mPreviousAmount; }
+            private set { this.SetProperty(ref mPreviousAmount, value); }
+        }
+
+        public int NewAmount
+        {
+            get { return mNewAmount; }
+            private set { this.SetProperty(ref mNewAmount, value); }
+        }
+
+        public decimal AmountDifference
+        {
+            get { return mAmountDifference; }
+            private set { this.SetProperty(ref mAmountDifference, value); }
+        }
+
+        public bool IsAmountIncreased
+        {
+            get { return mIsAmountIncreased; }
+            private set { this.SetProperty(ref mIsAmountIncreased, value); }
+        }
+
+        public bool IsAmountDecreased
+        {
+            get { return mIsAmountDecreased; }
+            private set { this.SetProperty(ref mIsAmountDecreased, value); }
+        }
+
         public ICommand BackToAccountDetailCommand { get; set; }
 
         #endregion
